A resource node only ever looks full or empty. A deposit with one unit left is the same size and colour as an untouched one, then shrinks and goes dark the moment the last unit is taken. Players can't judge by eye what a deposit still holds, or spot one that somebody has already worked.

Nodes should show wear gradually as they are mined, including when a chunk loads with saved mining. Designers should be able to tune this per layer or switch it off. Empty nodes should look exactly as they do today and stay clearly distinct from nearly empty ones.

The display of a node hangs on one boolean. Apply asks Mining.Remaining how many units are left, reduces the answer to "zero or less", and returns early when that matches Depleted. The count is in hand at that point and gets thrown away, so nothing between full and empty can ever reach the mesh.

Take a node with a yield of 30 and a BaseScale of 1.2. With 29, 15 or 1 unit left, the present code computes empty as false, finds Depleted already false, and returns. The root stays at 1.2 and no property block is set. At 0 units the scale drops to 0.78 and a colour of 0.8 goes to 0.28. All of the visible change falls on the last unit.

I want a small number of stages between those two ends, not a continuous shrink. The early return has a purpose, and its comment says so: repeated changes on a partly full node cost nothing. A scale that followed every unit would write the root transform on each change, with the colliders under it, and would need a different set of colours for each count. With stages, a node is written a handful of times over its life and most changes still stop at the early return.

The stage comes from the units mined, rounded up: mined times stages, divided by yield. With 30 units and three stages, 1 to 10 units mined is stage 1, 11 to 20 is stage 2, and 21 to 29 is stage 3. Rounding up means the first unit taken already shows, which is what lets a player see that a deposit has been touched. Since mined is always below the yield there, the result can't exceed the number of stages. I do the product in long so that a very large yield can't overflow it.

Empty has to remain its own step and not merely the end of the ramp. If the last partial stage reached 0.65 scale and 35% colour, a node with one unit left would be indistinguishable from a dry one, which is today's problem moved to the other end. So partial stages run towards a separate worn look, by default 80% of the scale, 60% of the colour and 40% of the emission, and running dry is still a visible drop from there.

For the same node at scale 1.2, the new numbers are these. With 15 units left, 15 are mined, that is stage 2 of 3, and the scale share is about 0.867, so the root goes to about 1.04 and a colour channel of 0.8 goes to about 0.59. With 1 unit left it is stage 3, the root is at 0.96 and the channel at 0.48. With 0 units the root is at 0.78 and the channel at 0.28, as now.

The tuning belongs on ResourceNodeLayer, next to the other per-layer settings, because a crystal layer and a boulder layer will hardly want the same ramp. The empty look stays a pair of constants, because the request is for that to remain as it is. A stage count of 0 gives the present behaviour, full until the last unit is gone. The worn scale and shade are clamped so they never fall below the empty values; otherwise a node could grow or brighten when it ran dry.

Tables that are already saved have no values for the new fields. Unity probably keeps the field initialisers when it loads them, which gives three stages, but I should check that in the editor with an existing table. If the count came through as 0 instead, the layer would simply behave as it does today, so the failure is harmless.

Depleted has to keep its meaning. Tests read it beside Remaining, and one of them expects it to be false while Remaining is 0, so it must stay a plain field that changes only when Apply runs. I add the stage as a second field beside it. The early return compares both: if someone changes the stage count in the inspector during play, an old empty stage number could equal a new partial one, and the stage alone would then hide the difference.

The property block cache needs a wider key. It is keyed by material alone, which works because there is only one dark look. With several stages, and layers that may share a material but have different settings, the first block built would be handed out for every later look. Keying by material, shade and glow fixes that and still lets all nodes with the same look share a block. The cache stays small, bounded by materials times distinct looks, and is still cleared with the other statics.

Emission needs a little care. An empty node sets its emission colours to Color.black, alpha 1 included. Scaling the material's own emission by zero would keep the material's alpha, which isn't quite the same value. So a glow of zero still writes Color.black, and only a positive glow scales the material's colour. A full node gets null for each slot, which removes the override, so regrowth from any stage restores the shared material.

Headless builds need the same stage as everyone else. The scale sits on the root, so the colliders shrink with it, and a server that only knew full and empty would test mining hits against a larger deposit than the player sees. Because the look depends only on the units left and the layer, and the scale is set before any renderer is touched, a node without renderers ends up the same size. Saved mining takes this route too, so a half-mined node in a freshly loaded chunk comes up worn.

One thing I have to check is regrowth. Remaining depends on the clock, and Apply only works it out when something calls it. A node that becomes full by time alone needs a state change or a rebuild to get its look back. That is already so for empty nodes, and whatever restores them probably covers partly mined ones too, since the saved state is the same kind, but I should confirm it, because more nodes will now be visibly waiting.

Tests should pin the stage boundaries first: for a yield of 30 and three stages, 30 left is stage 0, 29 and 20 are stage 1, 19 and 10 are stage 2, 9 and 1 are stage 3, and 0 is stage 4 and empty. They should also check that zero stages give only full and empty, that a yield of 1 goes straight from one to the other, and that an empty node at base scale 1.2 still ends at 0.78. A last case should take a node from worn to empty and back to full, and check the root scale, Depleted and the cleared overrides.

@@ -8,8 +8,8 @@
     // Chunk resource nodes are gameplay objects: each deposit is its own object with
     // meshes and colliders. Every chunk places its nodes from its table, so the same chunk
     // always gets the same nodes with the same ids. A node's mining state lives in the
-    // chunk's saved object state (ChunkState), and a node that is mined empty shrinks and
-    // darkens until it has regrown.
+    // chunk's saved object state (ChunkState). A node shrinks and darkens in stages as it is
+    // mined (ResourceNodeLook), most of all when it is empty, until it has regrown.
 
     // Placement only, no state: the id holds the layer's key and the grid cell, so the
     // same spot gets the same id on every build.
@@ -218,8 +218,8 @@
         }
     }
 
-    // One kind of mining node: its item, yield, regrow time, variants, and where and how
-    // they are placed.
+    // One kind of mining node: its item, yield, regrow time, variants, where and how they
+    // are placed, and how they wear down while they are mined.
     [Serializable]
     public sealed class ResourceNodeLayer
     {
@@ -265,6 +265,20 @@
         [Tooltip("Metres kept between a node's footprint and every scatter collider prop and earlier node.")]
         public float Spacing = 1.5f;
 
+        [Header("Wear")]
+        [Tooltip("Looks a node passes through between full and empty while it is mined. 0 keeps it looking full until its last unit is gone.")]
+        [Range(0, 8)]
+        public int WearStages = 3;
+        [Tooltip("Share of its placed scale a node has left in its last stage before it is empty. Earlier stages lie evenly between full size and this.")]
+        [Range(ResourceNodeLook.EmptyScale, 1f)]
+        public float WornScale = 0.8f;
+        [Tooltip("Share of its colors' brightness a node has left in its last stage before it is empty.")]
+        [Range(ResourceNodeLook.EmptyShade, 1f)]
+        public float WornShade = 0.6f;
+        [Tooltip("Share of its emission a node has left in its last stage before it is empty. An empty node never glows.")]
+        [Range(0f, 1f)]
+        public float WornGlow = 0.4f;
+
         // One candidate per cell: cells sized to give the requested density per hectare
         public float CellSize => Mathf.Sqrt(10000f / Mathf.Max(0.001f, Density));
 
@@ -274,8 +288,67 @@
         public long RegrowMilliseconds => (long)Math.Round(RegrowMinutes * 60000d);
     }
 
+    // What a node looks like for the units it has left. Stage 0 is full, stages 1 to the
+    // layer's WearStages are partly mined, and the stage after those is empty. It depends on
+    // nothing but the layer and the units, so a headless build gets the same size as one
+    // with meshes.
+    public readonly struct ResourceNodeLook
+    {
+        // The empty look is the same for every layer, and no worn look goes below it.
+        public const float EmptyScale = 0.65f;
+        public const float EmptyShade = 0.35f;
+
+        public readonly int Stage;
+        public readonly bool Empty;
+        public readonly float Scale; // share of the placed scale
+        public readonly float Shade; // share of the material's colors
+        public readonly float Glow;  // share of the material's emission
+
+        ResourceNodeLook(int stage, bool empty, float scale, float shade, float glow)
+        {
+            Stage = stage;
+            Empty = empty;
+            Scale = scale;
+            Shade = shade;
+            Glow = glow;
+        }
+
+        // Anything but full: the materials need overriding
+        public bool Worn => Stage > 0;
+
+        public static ResourceNodeLook Of(ResourceNodeLayer layer, int remaining, int yield)
+        {
+            int stages = layer != null ? Mathf.Max(0, layer.WearStages) : 0;
+            int stage = StageOf(remaining, yield, stages);
+            if (stage == 0) return new ResourceNodeLook(0, false, 1f, 1f, 1f);
+            if (stage > stages) return new ResourceNodeLook(stage, true, EmptyScale, EmptyShade, 0f);
+
+            // A partial stage implies at least one stage, and so a layer. With 3 stages and a
+            // WornScale of 0.8 the scales are 0.933, 0.867 and 0.8.
+            float t = stage / (float)stages;
+            // Clamped to the empty look, so a node never grows or brightens as it runs dry.
+            float scale = Mathf.Clamp(layer.WornScale, EmptyScale, 1f);
+            float shade = Mathf.Clamp(layer.WornShade, EmptyShade, 1f);
+            float glow = Mathf.Clamp(layer.WornGlow, 0f, 1f);
+            return new ResourceNodeLook(stage, false, Mathf.Lerp(1f, scale, t), Mathf.Lerp(1f, shade, t), Mathf.Lerp(1f, glow, t));
+        }
+
+        // The stage for the units left: 0 when full, stages + 1 when empty.
+        public static int StageOf(int remaining, int yield, int stages)
+        {
+            if (remaining <= 0) return stages + 1;
+            if (stages <= 0 || remaining >= yield) return 0;
+            // Rounded up, so the first unit mined already shows. Of 30 units in 3 stages, 1-10
+            // mined is stage 1, 11-20 is stage 2 and 21-29 is stage 3. Mined is below the
+            // yield here, so the result never passes stages.
+            long mined = (long)yield - remaining;
+            return (int)((mined * stages + yield - 1) / yield);
+        }
+    }
+
     // A node built in a loaded chunk. Its state lives in the chunk's saved object state;
-    // Depleted is what the mesh shows (shrunk and darkened while empty).
+    // WearStage and Depleted are what the mesh shows (smaller and darker with each stage,
+    // most of all while empty).
     public sealed class ResourceNode
     {
         public string ContainerId;
@@ -287,6 +360,7 @@
         public Renderer[] Renderers;
         public Collider[] Colliders;
         public bool Depleted;
+        public int WearStage; // the ResourceNodeLook stage shown, 0 when full
 
         public string ItemId => Layer != null ? Layer.ItemId : "";
         public int Yield => Layer != null ? Layer.Yield : 0;
@@ -307,13 +381,14 @@
     {
         static readonly Dictionary<string, Dictionary<ulong, ResourceNode>> ByChunk = new(StringComparer.Ordinal);
         static readonly Dictionary<Collider, ResourceNode> ByCollider = new();
-        static readonly Dictionary<Material, MaterialPropertyBlock> DarkBlocks = new();
+        static readonly Dictionary<(Material Material, float Shade, float Glow), MaterialPropertyBlock> WornBlocks = new();
         static readonly List<ResourceNodeSpot> Spots = new(64);
         static readonly List<KeyValuePair<ulong, ObjectState>> Entries = new();
         static readonly List<Renderer> RendererScratch = new();
         static readonly List<Collider> ColliderScratch = new();
 
-        // Colors darkened on an empty node; its emission colors are turned off
+        // Colors darkened on a worn or empty node; its emission colors are dimmed while it is
+        // worn and turned off once it is empty
         static readonly int[] ShadedColors = { Shader.PropertyToID("_BaseColor"), Shader.PropertyToID("_Color"), Shader.PropertyToID("_Rock_Color"), Shader.PropertyToID("_Ground_Color"), Shader.PropertyToID("_Road_Color") };
         static readonly int[] DarkenedEmission = { Shader.PropertyToID("_Emission_Color"), Shader.PropertyToID("_EmissionColor") };
 
@@ -326,7 +401,7 @@
         {
             ByChunk.Clear();
             ByCollider.Clear();
-            DarkBlocks.Clear();
+            WornBlocks.Clear();
             NodesBuilt = 0;
             _attached = 0;
         }
@@ -404,7 +479,8 @@
         }
 
         // Build one chunk's resource nodes (the table, then each node with collider and
-        // mesh). The saved state lands after, so a node that was mined out starts out empty.
+        // mesh). The saved state lands after, so a node that was mined out starts out empty
+        // and one that was partly mined starts out worn.
         public static int Build(Transform chunkRoot, string containerId, ChunkSurface surface, List<ScatterItem> props, bool headless)
         {
             PlanetBiome biome = SystemLayout.Biome(SystemLayout.PlanetOf(surface.ScopeKey));
@@ -493,50 +569,67 @@
                 Apply(node, change.HasState ? change.State : null);
         }
 
-        // Show the saved state on the node; writes only when it changes.
+        // Show the saved state on the node; writes only when its look changes.
         public static void Apply(ResourceNode node, ObjectState? state)
         {
             if (node == null || !node.Alive) return;
-            bool empty = Mining.Remaining(state, node.Yield, ChunkState.NowUnixMs) <= 0;
-            // Nothing is written unless the empty/full state flips, so repeated changes on a node
-            // that is still partly full cost nothing.
-            if (empty == node.Depleted) return;
-            node.Depleted = empty;
-            // An empty node shrinks to 65% of its placed scale. Scale 1.2 becomes 0.78.
-            node.Root.localScale = Vector3.one * (node.BaseScale * (empty ? 0.65f : 1f));
+            int remaining = Mining.Remaining(state, node.Yield, ChunkState.NowUnixMs);
+            ResourceNodeLook look = ResourceNodeLook.Of(node.Layer, remaining, node.Yield);
+            // Nothing is written unless the node moves to another stage, so most changes on a
+            // node that is being mined cost nothing. Depleted is compared too, because the
+            // number of the empty stage moves when a layer's WearStages is edited during play.
+            if (look.Stage == node.WearStage && look.Empty == node.Depleted) return;
+            node.WearStage = look.Stage;
+            node.Depleted = look.Empty;
+            // The colliders sit under the root and shrink with it, headless included. An empty
+            // node has 65% of its placed scale: 1.2 becomes 0.78.
+            node.Root.localScale = Vector3.one * (node.BaseScale * look.Scale);
+            Paint(node, look);
+        }
+
+        // Put the look's colors on every renderer of the node.
+        static void Paint(ResourceNode node, in ResourceNodeLook look)
+        {
             foreach (Renderer renderer in node.Renderers)
             {
                 if (renderer == null) continue;
                 Material[] materials = renderer.sharedMaterials;
                 // One block is set per material slot. Null removes the override, which restores
                 // the shared material.
-                for (int m = 0; m < materials.Length; m++) renderer.SetPropertyBlock(empty ? DarkBlock(materials[m]) : null, m);
-            }
-        }
-
-        // Darkened copies of the material's color properties, with its emission colors
-        // turned off, made once per material and cached.
-        static MaterialPropertyBlock DarkBlock(Material material)
+                for (int m = 0; m < materials.Length; m++) renderer.SetPropertyBlock(look.Worn ? WornBlock(materials[m], look) : null, m);
+            }
+        }
+
+        // Darkened copies of the material's color properties, with its emission colors dimmed
+        // or turned off, made once per material and look and cached.
+        static MaterialPropertyBlock WornBlock(Material material, in ResourceNodeLook look)
         {
             if (material == null) return null;
-            // Blocks are cached per shared material and kept until the statics reset, so every
-            // empty node with that material shares one block.
-            if (DarkBlocks.TryGetValue(material, out MaterialPropertyBlock block)) return block;
+            // Blocks are cached per shared material, shade and glow and kept until the statics
+            // reset. Nodes with the same look share one block, and layers that share a material
+            // but wear differently each get their own.
+            (Material, float, float) key = (material, look.Shade, look.Glow);
+            if (WornBlocks.TryGetValue(key, out MaterialPropertyBlock block)) return block;
             block = new MaterialPropertyBlock();
             foreach (int id in ShadedColors)
             {
+                if (material.HasProperty(id)) block.SetColor(id, Dim(material.GetColor(id), look.Shade));
+            }
+            foreach (int id in DarkenedEmission)
+            {
                 if (!material.HasProperty(id)) continue;
-                Color c = material.GetColor(id);
-                // Colours are scaled to 35% with alpha kept. (0.8, 0.6, 0.4, 1) becomes (0.28,
-                // 0.21, 0.14, 1).
-                block.SetColor(id, new Color(c.r * 0.35f, c.g * 0.35f, c.b * 0.35f, c.a));
-            }
-            foreach (int id in DarkenedEmission)
-            {
-                if (material.HasProperty(id)) block.SetColor(id, Color.black);
-            }
-            DarkBlocks[material] = block;
+                // Without any glow it is plain black, whatever alpha the material's emission has.
+                block.SetColor(id, look.Glow > 0f ? Dim(material.GetColor(id), look.Glow) : Color.black);
+            }
+            WornBlocks[key] = block;
             return block;
+        }
+
+        // The color scaled to a share of its brightness, with alpha kept. At the empty shade of
+        // 35%, (0.8, 0.6, 0.4, 1) becomes (0.28, 0.21, 0.14, 1).
+        static Color Dim(Color c, float share)
+        {
+            return new Color(c.r * share, c.g * share, c.b * share, c.a);
         }
 
         // The variant's meshes: consecutive parts that share a mesh and transform are
